Every open AT queue receives every command and response the device reports. A reader interested in one kind of line, say registration notices, has to drain and discard all other traffic. It should be possible to open a queue for only those lines that start with one of several given texts. Matching should ignore letter case and leading whitespace, and the kept lines should keep their text and running number, so gaps show what was left out. An empty list or a blank entry should be refused with an argument error. Queues opened by id alone must keep receiving everything.

The distribution step is very plain today. InsertDataInAtQueues puts the running number in front of the reported text and then loops over atQueues, calling Add with the same string on each one. Nothing in that loop looks at the text or at the queue, so opening a queue by id is the only choice a reader has, and it always means receiving everything.

That is awkward for a reader with a narrow interest. Reading a queue copies and clears its content, so a caller who wants only registration notices takes delivery of every echoed command and every "OK" as well and has to sort them afterwards. With several queues open, the same unwanted line is also stored once per queue. The selection belongs at the point where the line is handed out, because that is where the cost arises.

The first decision is where the selection lives. Filtering at read time looks tempting, but since reading empties the queue, lines that do not match would either be lost silently or have to be put back, and the queue would still have collected them all. A choice fixed when the queue opens avoids both problems and gives the queue one clear meaning for its whole life.

The second decision is which type holds the prefixes. Teaching AtResponses about them is possible, but its Add receives text that already carries the number, so it would have to take "7: " off again or be given a second argument. I prefer to keep AtResponses as a plain container and pair each one with its prefixes in a small private class, AtQueueEntry. The list then holds entries, and the entry answers whether it accepts a line.

For callers, I add an overload of CreateAtQueue that takes an id and an array of prefixes, and let the existing form call it with null, where null means every line. AtCommandsManager already calls CreateAtQueue with only an id, and that call compiles and gives the same kind of queue as before. Offering the selection further out through AtCommandsManager is a separate step; until then the new form is available only inside the assembly.

Take the counter at 7 and a queue meant for "+CREG", with the device reporting "+CREG: 1,5" and then "OK". Under the present lines the queue holds "7: +CREG: 1,5" and "8: OK", and the reader must throw the second away. Under the new lines a queue opened with that prefix holds only "7: +CREG: 1,5". A queue opened by id alone beside it still holds both, and the counter stands at 9 in either case.

The comparison has to use the text as reported, not the numbered text. If Accepts saw "7: +CREG: 1,5", no sensible prefix would ever match. That is why InsertDataInAtQueues stops overwriting its data parameter and keeps the numbered form in a separate local, numberedLine. The number is still taken exactly once per reported line, before the loop, so it does not depend on how many queues accept the line.

Gaps in the numbers are therefore expected in a selective queue, and I think they are useful: they tell the reader that other traffic passed in between. The remark on sequenceNumber already says that the numbers a reader sees need not start at zero or be contiguous, so that contract does not change. Renumbering per queue would make it impossible to line up two queues against each other.

Matching ignores letter case, because AT commands are commonly written in either case and a reader should not have to list both. It is an ordinal comparison, so the machine's culture has no say in it. Leading whitespace is skipped as well, since modem responses are usually framed by line breaks. Reported text of "\r\n+creg: 0" at number 9 is accepted for "+CREG" and stored as "9: \r\n+creg: 0"; only the comparison uses the trimmed form, never the stored line.

One limit follows from that. Only the beginning of each reported text is examined, so if the device object ever reports several lines in a single event, a match further down is not found. Whether it does so still has to be checked in the device-access code. Splitting the text here would change what the running number counts, so I leave that alone and say in the comment on the new method that the reported text is matched as a whole.

Poor arguments need a definite answer. An empty array would give a queue that can never receive anything, and an empty string would match every line, which quietly undoes the selection. Both are almost certainly mistakes, so both raise ArgumentException, as does an entry that is null or only whitespace. Prefixes are trimmed at the front like the lines they are compared with; otherwise " +CREG" could never match. They are also copied, so a caller that reuses its array afterwards cannot alter an open queue.

The position of that check matters. The entry is built after the "Too many AT queues" check and before it is added to the list, so a refused call leaves neither a half-opened queue nor a monitoring request behind. When there is no device-access object, the method returns before looking at the prefixes, just as it returns before doing anything else. A null reported text is still numbered and still goes to the unrestricted queues, while a selective queue declines it.

Reading and closing only need to reach through the entry to its queue. Both still compare the id of the contained AtResponses, and the read loop still walks the entries in list order, so the first queue with a matching id is the one that is read. Two comments do become untrue, the opening description that says a line is appended to every open queue and the one that says every queue receives "7: OK", so both have to be reworded.

A test should open one plain and one selective queue over a fake IL1AtCommands, raise a matching and a non-matching line, and check that the plain queue returns both while the selective one returns only the first, with the same number in each. Further cases should cover a lower-case line with a leading line break, two prefixes on one queue, and an array changed after the call. The refused arguments deserve a check that a queue with that id cannot be read afterwards. As the manager is a shared singleton, such tests should compare numbers between queues and not assume that counting starts at zero.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared manager that passes AT commands to a device-access object. Every command or
  * response that object reports is copied into up to five named queues. Each reported line gets a
- * running sequence number and is appended to every open queue, and reading a queue returns its
- * lines and empties it. Device monitoring is started when the first queue opens and stopped when
+ * running sequence number and is appended to every open queue that accepts it. A queue opened with
+ * line prefixes accepts only lines starting with one of them, any other queue accepts every line.
+ * Reading a queue returns its lines and empties it.
+ * Device monitoring is started when the first queue opens and stopped when
  * the last one closes, with Starting and Stopping marking requests that are still pending. The
  * queue list, the status and the counter share one lock, used by the queue methods and by the
  * device event handlers.
@@ -43,7 +45,88 @@
         /// </summary>
         private const Int32 MaxQueues = 5;
 
-        private readonly List<AtResponses> atQueues;
+        /// <summary>
+        /// One open queue together with the line prefixes it was opened for.
+        /// </summary>
+        private class AtQueueEntry
+        {
+            private readonly AtResponses queue;
+
+            /// <summary>
+            /// Null when the queue accepts every reported line.
+            /// </summary>
+            private readonly String[] linePrefixes;
+
+            internal AtQueueEntry(AtResponses queue, String[] linePrefixes)
+            {
+                this.queue = queue;
+                this.linePrefixes = CopyLinePrefixes(linePrefixes);
+            }
+
+            internal AtResponses Queue
+            {
+                get { return this.queue; }
+            }
+
+            /// <summary>
+            /// Tells whether a reported line belongs in this queue.
+            /// </summary>
+            /// <param name="line">The line as reported, without its sequence number</param>
+            internal Boolean Accepts(String line)
+            {
+                if (null == this.linePrefixes) return true;
+                if (null == line) return false;
+
+                // Responses may be framed by line breaks, which must not hide the prefix.
+                var text = line.TrimStart();
+
+                foreach (var prefix in this.linePrefixes)
+                {
+                    if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Checks the prefixes and copies them, so later changes to the caller's array have no
+            /// effect on the open queue.
+            /// </summary>
+            private static String[] CopyLinePrefixes(String[] linePrefixes)
+            {
+                if (null == linePrefixes) return null;
+
+                if (0 == linePrefixes.Length)
+                {
+                    throw new ArgumentException("No line prefixes given");
+                }
+
+                var copy = new String[linePrefixes.Length];
+
+                for (Int32 i = 0; i < linePrefixes.Length; i++)
+                {
+                    // A blank prefix would match every line and undo the selection.
+                    if (null == linePrefixes[i] || 0 == linePrefixes[i].Trim().Length)
+                    {
+                        throw new ArgumentException("Blank line prefix");
+                    }
+
+                    // Lines are compared without leading whitespace, so prefixes lose it too.
+                    copy[i] = linePrefixes[i].TrimStart();
+                }
+
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// The open queues in the order they were created.
+        /// </summary>
+        private readonly List<AtQueueEntry> atQueues;
+
         /// <summary>
         /// Grows by one for every reported line, even when no queue is open, and is never reset.
         /// The numbers a reader sees therefore need not start at zero or be contiguous.
@@ -85,7 +168,7 @@
         {
             this.informationLock = new object();
             this.logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Master, "ATCM");
-            this.atQueues = new List<AtResponses>();
+            this.atQueues = new List<AtQueueEntry>();
 
             this.atCommandsDeviceAccess = atCommands;
             // With a null device-access object no events are subscribed. The send and queue
@@ -123,6 +206,22 @@
         /// <param name="id"></param>
         internal void CreateAtQueue(String id)
         {
+            // No prefixes: the queue accepts every reported line.
+            this.CreateAtQueue(id, null);
+        }
+
+        /// <summary>
+        /// Creates a new AT queue that only receives lines starting with one of the given prefixes.
+        /// Letter case and leading whitespace are ignored, and each reported text is matched as a
+        /// whole. Skipped lines still use up a sequence number.
+        /// </summary>
+        /// <param name="id">The id of the new queue</param>
+        /// <param name="linePrefixes">
+        /// The accepted line beginnings, or null to receive every line. An empty array or a blank
+        /// entry throws ArgumentException.
+        /// </param>
+        internal void CreateAtQueue(String id, String[] linePrefixes)
+        {
             if (null == this.atCommandsDeviceAccess) return;
 
             lock (this.informationLock)
@@ -133,8 +232,9 @@
                     throw new InvalidOperationException("Too many AT queues");
                 }
 
-                var queue = new AtResponses(id);
-                this.atQueues.Add(queue);
+                // Unusable prefixes throw here, before the list or the monitoring state changes.
+                var entry = new AtQueueEntry(new AtResponses(id), linePrefixes);
+                this.atQueues.Add(entry);
 
                 // Opening the first queue while monitoring is Stopped sends StartMonitoring.
                 this.HandleListeners();
@@ -151,8 +251,10 @@
 
             lock (this.informationLock)
             {
-                foreach (var queue in this.atQueues)
-                {
+                foreach (var entry in this.atQueues)
+                {
+                    var queue = entry.Queue;
+
                     // Only the first queue with a matching id is read. An unknown id returns null.
                     if (queue.Id == id)
                     {
@@ -181,7 +283,7 @@
 
                 for (Int32 i = 0; i < this.atQueues.Count; i++)
                 {
-                    var queue = this.atQueues[i];
+                    var queue = this.atQueues[i].Queue;
 
                     if (queue.Id == id)
                     {
@@ -288,13 +390,17 @@
             // Runs with informationLock already held by OnReceivedOrSentCommand.
             try
             {
-                // Post-increment: with the counter at 7 and data "OK", every queue receives "7:
-                // OK" and the counter becomes 8.
-                data = this.sequenceNumber++ + ": " + data;
-
-                foreach (var queue in this.atQueues)
-                {
-                    queue.Add(data);
+                // Post-increment: with the counter at 7 and data "OK", the numbered line is "7: OK"
+                // and the counter becomes 8, whether or not any queue accepts the line.
+                var numberedLine = this.sequenceNumber++ + ": " + data;
+
+                foreach (var entry in this.atQueues)
+                {
+                    // Prefixes are compared with the line as reported, not with its number.
+                    if (entry.Accepts(data))
+                    {
+                        entry.Queue.Add(numberedLine);
+                    }
                 }
             }
             catch (Exception ex)
